The reward-video callback handler repeats the same portrait-orientation workaround three times. That is the explanatory comment plus the assignment, inside the NotPrepared, FailedPlaying and AdClose branches. This makes it easy to miss a case if another closing outcome needs the same fix. The editor fallback in PlayAd also builds the status/name/time argument list by hand, so the slot layout that the callback expects is described only in a comment. The handler should state once which outcomes restore portrait orientation. The argument layout should be built in one place. Logging, orientation changes and the forwarded status must behave exactly as they do today.

Today MovieRewardCallback unpacks an ArrayList into status, name and time and switches on the status. In three of the branches (NotPrepared, FailedPlaying and AdClose) it logs a message and then repeats the same two lines: a long comment explaining that the reward screen flips between landscape and portrait, and `Screen.orientation = ScreenOrientation.Portrait`. After the switch it always calls `_callbackPlayAd(status)`. The decision about which outcomes restore portrait is spread across the logging branches. The reason for it is copied three times.

The editor path in PlayAd has a smaller version of the same problem. It creates an ArrayList and adds FinishedPlaying, then two empty strings, in the order MovieRewardCallback indexes them. The only link between the writer and the reader is a comment beside the Add calls. Any other code that wants to feed a synthetic result into the callback would have to copy that sequence too.

My plan is to keep the switch purely about logging and move the orientation decision into a small static predicate. The predicate is its own switch that returns true for NotPrepared, FailedPlaying and AdClose and false for everything else. After the logging switch, one `if` with a single copy of the comment sets portrait when the predicate says so. For the argument list, a static builder takes the status, name and time and returns the three-slot ArrayList. PlayAd's editor branch then collapses to one call.

I considered keeping a shared helper that each of the three cases calls. That would remove the repeated assignment but still scatter the set of affected statuses across the switch, which is the part most likely to drift. I also considered folding the orientation into the logging switch with fall-through. C# forbids fall-through from a case that has statements, and each of these cases logs something different, so that does not work. A separate predicate keeps the list of outcomes readable at a glance.

Order matters here, so I check it. Before, each affected case logged, then set the orientation, then broke out, and the handler ran last. After, the case logs and breaks, the orientation is set right after the switch, and then `_callbackPlayAd` runs. Seen from outside, the sequence is still log, orientation, callback. Handlers that read Screen.orientation inside the callback see the same value as before. Statuses outside the logging switch still skip logging, and they also fall to the predicate's default, so they still do not touch orientation.

Two examples. A NotPrepared event currently logs "準備が未完了", sets portrait and forwards NotPrepared. With the new code it logs the same text, the predicate returns true, portrait is set, and NotPrepared is forwarded. A StartPlaying event with name "x" and time "3" logs "x:再生開始(3)" and forwards StartPlaying without changing orientation, both now and afterwards. In the editor, PlayAd passes FinishedPlaying with two empty strings. It logs ":再生完了", leaves orientation alone and forwards FinishedPlaying, the same as before.

The builder adds the status as a boxed enum, exactly as the inline code did. MovieRewardCallback unboxes slot 0 with `(int)`, and the runtime allows unboxing a boxed enum to its underlying int, so that path is unchanged. Name and time are typed as object in the builder because the reader treats them as object. The move also means the layout comment that sat in PlayAd now belongs on the builder, and I reword it to describe the method. The callbackPlayAd setter, AwakeSingleton and the non-editor branch of PlayAd are untouched. Callers such as the dungeon result and quest scenes, which assign their handler through callbackPlayAd, and the home test, which does the same, keep working as they do now.

A test should pin down two things. First, a NotPrepared, FailedPlaying or AdClose callback leaves Screen.orientation at Portrait before the handler observes the status. Second, PrepareSuccess, StartPlaying and FinishedPlaying forward their status without forcing it. The existing editor-path behaviour, where PlayAd delivers FinishedPlaying to the assigned handler, should also be checked, because it now goes through the builder.

@@ -61,13 +61,8 @@
             if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
             {
                 Debug.LogWarning("UnityEditor上では動画広告は再生されません。ひとまずFinishedPlayingを返します。");
-                // Builds the three-slot layout MovieRewardCallback reads: status at index 0, then
-                // name and time, both empty here.
-                ArrayList vars = new ArrayList();
-                vars.Add(AdfurikunMovieRewardUtility.ADF_MovieStatus.FinishedPlaying);
-                vars.Add(string.Empty);
-                vars.Add(string.Empty);
-                MovieRewardCallback(vars);
+                // Name and time are empty here.
+                MovieRewardCallback(CreateCallbackVars(AdfurikunMovieRewardUtility.ADF_MovieStatus.FinishedPlaying, string.Empty, string.Empty));
             }
             else
             {
@@ -88,8 +83,6 @@
 			{
 				case AdfurikunMovieRewardUtility.ADF_MovieStatus.NotPrepared:
 					Debug.Log("準備が未完了");
-					// 動画リワード再生画面は表示後に横縦表示が切り替わり、レイアウトが崩れる、画面が途中で消えるという症状が発生したため、縦表示で固定する
-					Screen.orientation = ScreenOrientation.Portrait;
 					break;
 				case AdfurikunMovieRewardUtility.ADF_MovieStatus.PrepareSuccess:
 					Debug.Log("" + name + ":準備完了");
@@ -102,18 +95,48 @@
                     break;
 				case AdfurikunMovieRewardUtility.ADF_MovieStatus.FailedPlaying:
 					Debug.Log("" + name + ":再生失敗");
-					// 動画リワード再生画面は表示後に横縦表示が切り替わり、レイアウトが崩れる、画面が途中で消えるという症状が発生したため、縦表示で固定する
-					Screen.orientation = ScreenOrientation.Portrait;
 					break;
 				case AdfurikunMovieRewardUtility.ADF_MovieStatus.AdClose:
 					Debug.Log("" + name + ":動画を閉じた");
-					// 動画リワード再生画面は表示後に横縦表示が切り替わり、レイアウトが崩れる、画面が途中で消えるという症状が発生したため、縦表示で固定する
-					Screen.orientation = ScreenOrientation.Portrait;
 					break;
+			}
+			// 動画リワード再生画面は表示後に横縦表示が切り替わり、レイアウトが崩れる、画面が途中で消えるという症状が発生したため、縦表示で固定する
+			if (RequiresPortraitLock(status))
+			{
+				Screen.orientation = ScreenOrientation.Portrait;
 			}
             // Runs for every status, including preparation events, so handlers must check the
             // status rather than assume playback finished.
             _callbackPlayAd(status);
         }
+
+        /// <summary>
+        /// Builds the three-slot layout MovieRewardCallback reads: status at index 0, then name
+        /// and time.
+        /// </summary>
+        private static ArrayList CreateCallbackVars(AdfurikunMovieRewardUtility.ADF_MovieStatus status, object name, object time)
+        {
+            ArrayList vars = new ArrayList();
+            vars.Add(status);
+            vars.Add(name);
+            vars.Add(time);
+            return vars;
+        }
+
+        /// <summary>
+        /// Outcomes after which the orientation is forced back to portrait.
+        /// </summary>
+        private static bool RequiresPortraitLock(AdfurikunMovieRewardUtility.ADF_MovieStatus status)
+        {
+            switch (status)
+            {
+                case AdfurikunMovieRewardUtility.ADF_MovieStatus.NotPrepared:
+                case AdfurikunMovieRewardUtility.ADF_MovieStatus.FailedPlaying:
+                case AdfurikunMovieRewardUtility.ADF_MovieStatus.AdClose:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
